Each tap makes a zone's fill snap straight to its next size. When a round needs only a few taps, every step is a coarse visible jump. Designers should be able to choose, per zone in the inspector, a short time over which the fill grows to its new size after a tap.

Fast tapping must not lose progress, a zone that succeeds must show everything the taps have earned at once, and clearing the fill must also cancel growth still under way. Zones without a time set must look as they do today, and existing calls must keep working.

IncreaseFill adds the increment directly to the localScale of m_ImgFill, so the new size is on screen as soon as the call returns. The comment there says callers reach full scale by passing 1/goal on each tap. With a goal of 20 the steps are small enough to pass for motion, but with a goal of 4 each tap jumps a quarter of the full scale. Nothing in the method offers anything between the old size and the new one.

The underlying cause is that the transform's scale does two jobs. It is what the player sees, and it is also the only record of how much has been earned. As long as those are one value, the picture cannot lag behind the progress without the progress being wrong. So I need a number for the size the taps have asked for, kept apart from the number for the size currently shown.

The time belongs in a serialized field next to m_FxComplete, since it is a matter of look and feel that may differ between zones. I leave its default at zero and treat zero as "jump at once". Existing zones that have never stored a value therefore keep their present look, and nobody has to revisit a scene. A range of 0 to 1 second is enough, because a fill that trails a tap by longer than that would stop reading as feedback for it.

Another route would be to play a clip through the animation player, as the idle pulse does. I decide against it: a clip has fixed start and end sizes, while here both depend on the goal and on how far the previous growth has got. ToggleFillPulse(false) also calls StopAnimations, which would cut such a clip off halfway. Moving a number towards a target each frame has neither problem, and Update is already there to do it.

The step has to be added to the target, never to the shown size. Take a fill time of 0.2 and an increment of 0.25. Under the present line the first tap sets the scale from 0 to 0.25 immediately. Under the new lines the target becomes 0.25 and the speed 1.25 per second, so a frame of 0.02 seconds moves the fill by 0.025 and it arrives after about ten frames. If a second tap lands after 0.1 seconds, the shown scale is about 0.125 and the target becomes 0.5. Adding to the shown size instead would give 0.375 and lose half a tap.

On that second tap I work out the speed again from what is left: 0.375 over 0.2 seconds, or 1.875 per second. The fill then always catches up within the chosen time of the latest tap, however quickly the taps come. A constant speed would let a fast player build up a growing lag. I take the absolute distance for the speed, so that a negative increment, which the present line accepts, still moves the fill in the right direction.

Growth has to run outside the timer check in Update. The game switches the timer off and on through ToggleTimer, and a tap made just before such a pause should still finish growing rather than freeze partway. Calling it ahead of the IsEnabled block achieves that. It also means that anything the timer does later in the same frame has the last word on the fill.

Two places write a zero scale directly: the else branch of ToggleFillPulse and ResetFill. If they went on touching only the transform, the old target would survive and the fill would creep back up on the next frame. Both need to clear the target along with the shown size, so I give them one shared way to set the fill outright. The zero-time case in IncreaseFill can use the same path.

Success needs care too. It turns the fill green and fades it, and the game probably calls it right after the last increment. Today the fill is already at its final size by then. With growth pending it would be caught short, so Success jumps to the target first. When nothing is pending, that writes the same size again and changes nothing visible.

The new code becomes the sole source of the scale and writes x and y from one number, with z at zero just as the present Vector2 assignments leave it. It still has to be checked that no animation clip drives the scale of m_ImgFill, though that is unlikely with a separate pulse image. A test should pin down that a zero time gives 0.25 straight after one increment of 0.25, that two quick increments with a time set end at 0.5, that Success partway through shows the full target, and that a cleared fill stays at zero on later frames.

@@ -19,6 +19,12 @@
     [SerializeField] UiEffect m_FxComplete;
 
     /// <summary>
+    /// Seconds the fill takes to grow to its new size after a tap. Zero makes it jump there at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float m_FillTime = 0f;
+
+    /// <summary>
     /// Both events start with an empty handler, so raising them needs no subscriber check.
     /// </summary>
     public event Action<TargetZone> Tapped = arg => { };
@@ -37,6 +43,12 @@
 
     bool m_IsPulsing;
 
+    // The scale on screen, the scale the taps have earned so far, and the speed (in scale per
+    // second) at which the first catches up with the second.
+    float m_FillScale;
+    float m_FillTarget;
+    float m_FillSpeed;
+
     void Awake()
     {
         m_Transform = transform.FindRect("Button");
@@ -58,6 +70,10 @@
 
     void Update()
     {
+        // Runs even while the timer is stopped, so that a tap made just before a pause still
+        // finishes growing.
+        UpdateFill();
+
         if (m_Timer.IsEnabled)
         {          
             m_Timer.Update(Time.deltaTime);
@@ -103,7 +119,7 @@
             m_Animation.StopAnimations();
             m_ImgFillPulse.SetActive(false);
             m_ImgFill.SetActive(true);
-            m_ImgFill.transform.localScale = Vector2.zero;
+            SetFill(0f);
         }
     }
 
@@ -157,7 +173,7 @@
     void ResetFill()
     {
         m_ImgFill.color = Color.white;
-        m_ImgFill.transform.localScale = Vector2.zero;
+        SetFill(0f);
         m_ImgFill.SetAlpha(AlphaFull);
     }
 
@@ -165,6 +181,8 @@
     {
         m_Timer.Toggle(false);
         ResetHighlight();
+        // The last tap may still be growing; the success look shows all that was earned.
+        SetFill(m_FillTarget);
         m_ImgFill.color = Color.green;
         // Success fades both images to AlphaOut (0.2) with a green fill; Fail instead tints the
         // target red and empties the fill.
@@ -181,8 +199,41 @@
 
     public void IncreaseFill(float increment)
     {
-        // Grows x and y by the same step; callers reach full scale by passing 1/goal on each tap.
-        m_ImgFill.transform.localScale += new Vector3(increment, increment);
+        // Callers reach full scale by passing 1/goal on each tap. The step goes onto the target
+        // rather than the scale on screen, so quick taps lose nothing.
+        m_FillTarget += increment;
+
+        if (m_FillTime <= 0f)
+        {
+            SetFill(m_FillTarget);
+            return;
+        }
+
+        // Spreads all that is left over m_FillTime, so the fill never trails the latest tap by more.
+        m_FillSpeed = Mathf.Abs(m_FillTarget - m_FillScale) / m_FillTime;
+    }
+
+    void UpdateFill()
+    {
+        if (m_FillScale != m_FillTarget)
+        {
+            ShowFill(Mathf.MoveTowards(m_FillScale, m_FillTarget, m_FillSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Puts the fill at the given scale at once and drops any growth still under way.
+    /// </summary>
+    void SetFill(float scale)
+    {
+        m_FillTarget = scale;
+        ShowFill(scale);
+    }
+
+    void ShowFill(float scale)
+    {
+        m_FillScale = scale;
+        m_ImgFill.transform.localScale = new Vector2(scale, scale);
     }
 
     public void PlayFxComplete()
